Replacing many source files in a project assembly at once, such as when reloading a project, leaves a window where readers see a half-loaded project. Every read of the global namespace or the namespace list brings it in step with whatever files are present at that moment, so types from files not yet put back are missing, and partial states are built for nothing. Callers should be able to mark the start and end of such a batch, nested if need be, and ask whether one is open. Until it ends, readers should keep getting the namespaces as they stood when it began. Ending a batch that was never started should be an error. Without a batch, nothing changes.

The namespaces of a project assembly are computed on demand. Both `GlobalNamespace` and `Namespaces` call `EnsureNamespaces` before they return, and that method copies `SourceFiles` into `currentSourceFiles` and reconciles against the copy: a merged file that is no longer in the copy is handed to `loader.Unmerge`, and, as the summary says, the definitions of new files are merged. For one file at a time this works well, since the next read simply picks up the difference.

The weakness is that the method has no notion of a change in progress. It treats the contents of `SourceFiles` at the instant of the read as the truth. When somebody replaces a whole set of files, the collection passes through states that were never meant to be looked at, and any read in between makes such a state official.

Take two merged files, A and B, which a reload replaces with A2 and B2. The reload removes A and B and then adds A2. If a reader asks for `Namespaces` now, `currentSourceFiles` holds only A2, so A and B are both unmerged and A2 is merged. The reader gets a project in which every type of B is gone, although B2 is about to arrive. A later read then adds B2. The interim answer is wrong, and the interim work only served to produce it.

Such readers exist. The resolver's scope manager looks up a namespace by its full name through the project assembly's `Namespaces`, so an unlucky moment probably turns into a type or namespace that fails to resolve for a short while. The fact that the method does its work under a lock suggests that reads from more than one thread are expected, which makes the window more than theoretical.

What is missing is a way for the party making the changes to say that a batch is open. I add `BeginUpdate` and `EndUpdate` with a counter, `updateCount`, behind them. While the counter is above zero, `EnsureNamespaces` returns just before it copies `SourceFiles`, so neither unmerging nor merging takes place and the properties hand out what is already there. A counter rather than a flag lets a routine that opens a batch call another that does the same, without the inner one ending the hold too early.

The delicate question is which state gets held. If `BeginUpdate` only raised the counter, the held state would be that of the last read, not of the start of the batch. Suppose A is added, nobody reads, a batch opens and B is added. A reader would then find nothing at all, not even A. So the outermost `BeginUpdate` calls `EnsureNamespaces` first and raises the counter afterwards. A is merged at that point, and readers during the batch see A and not B. After the matching `EndUpdate`, the next read sees both.

That order has two more benefits. By the time the counter is above zero, `globalNamespace` and `namespaces` have been created, so a read during a batch never returns null, even on an assembly nobody has read before. And if the initial reconciliation throws, the counter has not been raised, so the assembly is not stuck in a hold that no one knows to end. The nested call takes a lock the thread already owns, which is fine because C# locks are re-entrant.

I considered having `EndUpdate` do the reconciliation itself. I prefer to leave it to the next read, because that is how every other change to the files takes effect here, and because a caller that ends a batch would otherwise pay even if nobody was interested. It also keeps `EndUpdate` cheap enough for a finally block, which is where callers should put it. A disposable scope object would be tidier for a using statement, but it needs an extra type, and the plain pair can be wrapped later if anyone wants that.

An `EndUpdate` with no open batch throws `InvalidOperationException`. Letting the counter drop to minus one would be worse than an exception: the next `BeginUpdate` would bring it back to zero, the hold would silently not apply, and the mistake would surface far from its cause. I also add a public `IsUpdating`, so that code which keeps results derived from the namespaces can tell that they may lag behind the files. All three members use the same lock as `EnsureNamespaces`, so a batch cannot open halfway through a reconciliation on another thread.

For the example of A and B, the values now run as follows. `BeginUpdate` finds `updateCount` at 0, confirms that A and B are merged, and sets it to 1. Reads while A and B are removed and A2 and B2 are added reach the check, find 1 and return, so the types of A and B stay in place. `EndUpdate` sets the counter back to 0, and the next read unmerges A and B and merges A2 and B2 in a single pass. No reader meets the state with only A2 in it.

Callers that never open a batch are unaffected: with the counter at 0 the new check falls through and the code behind it runs as before. The new members sit on the class and not on `IProjectAssembly`, because extending the interface would break any other implementation of it. The C# and VB project assemblies derive from this class and so get them for free, while code that holds only the interface would need the class type to open a batch, which seems right for whoever loads the project. Since the properties can now trail the files on purpose, the comments on `EnsureNamespaces`, `GlobalNamespace` and `Namespaces` have to say so.

A test should pin down the reload case: replace two files inside a batch, read after each step and expect the old types, then end the batch and expect the new ones. A second should add a file without reading, open a batch, add another, and expect only the first to show. Beyond that I want a nested pair in which the inner end leaves `IsUpdating` true and the namespaces held, a first read inside a batch on a fresh assembly that gives a global namespace and not null, and a lone `EndUpdate` that throws and leaves a later batch working normally.

@@ -17,6 +17,7 @@
 		private List<ISourceFile> mergedSourceFiles = new List<ISourceFile>();
 		private NamespaceDefinitionCollection namespaces;
 		private SourceFileCollection sourceFiles;
+		private int updateCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProjectAssembly"/> class.
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Brings the namespaces in step with the source files: the type definitions of removed or
-		/// replaced files are unmerged and those of new files merged.
+		/// replaced files are unmerged and those of new files merged. While a batch update is open,
+		/// the namespaces are left as they are.
 		/// </summary>
 		private void EnsureNamespaces() {
 			lock (this.mergedSourceFiles) {
@@ -39,6 +41,10 @@
 					this.namespaces.Add(this.globalNamespace);
 					this.loader = new NamespaceDefinitionLoader(this.globalNamespace, this.namespaces, this.IsLanguageCaseSensitive);
 				}
+
+				// The source files may be half replaced during a batch update, so keep what was merged when it began
+				if (this.updateCount > 0)
+					return;
 
 				List<ISourceFile> currentSourceFiles = new List<ISourceFile>(this.SourceFiles);
 				for (int i = this.mergedSourceFiles.Count - 1; i >= 0; i--) {
@@ -65,6 +71,42 @@
 		}
 
 		/// <summary>
+		/// Begins a batch update of the source files, during which the namespaces stay as they are
+		/// at the time of this call.
+		/// </summary>
+		/// <remarks>
+		/// Each call must be matched by a call to <see cref="EndUpdate"/>, preferably in a
+		/// <c>finally</c> block. Calls can be nested; the namespaces are held until the outermost
+		/// update ends.
+		/// </remarks>
+		public void BeginUpdate() {
+			lock (this.mergedSourceFiles) {
+				// Take in the changes made before the update, so that they are not held back with it
+				if (this.updateCount == 0)
+					this.EnsureNamespaces();
+
+				this.updateCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a batch update of the source files that was begun with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Once the outermost update has ended, the next read of <see cref="GlobalNamespace"/> or
+		/// <see cref="Namespaces"/> takes in all changes made to the source files meanwhile.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No batch update is open.</exception>
+		public void EndUpdate() {
+			lock (this.mergedSourceFiles) {
+				if (this.updateCount == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+
+				this.updateCount--;
+			}
+		}
+
+		/// <summary>
 		/// Returns the name of the assembly.
 		/// </summary>
 		/// <returns>The <see cref="IAssemblyName"/> of the assembly.</returns>
@@ -76,6 +118,10 @@
 		/// Gets the global namespace, holding the types of all source files.
 		/// </summary>
 		/// <value>The global namespace.</value>
+		/// <remarks>
+		/// While <see cref="IsUpdating"/> is <c>true</c>, it holds the types of the source files
+		/// that were present when the batch update began.
+		/// </remarks>
 		public INamespaceDefinition GlobalNamespace {
 			get {
 				this.EnsureNamespaces();
@@ -90,9 +136,26 @@
 		protected abstract bool IsLanguageCaseSensitive { get; }
 
 		/// <summary>
+		/// Gets whether a batch update of the source files is open, so that the namespaces may lag
+		/// behind the source files.
+		/// </summary>
+		/// <value><c>true</c> if a batch update is open; otherwise, <c>false</c>.</value>
+		public bool IsUpdating {
+			get {
+				lock (this.mergedSourceFiles) {
+					return (this.updateCount > 0);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets every namespace declared by the source files, the global namespace first.
 		/// </summary>
 		/// <value>The namespaces.</value>
+		/// <remarks>
+		/// While <see cref="IsUpdating"/> is <c>true</c>, these are the namespaces of the source
+		/// files that were present when the batch update began.
+		/// </remarks>
 		public INamespaceDefinitionCollection Namespaces {
 			get {
 				this.EnsureNamespaces();
